A column whose field type is Single reports IsNumeric as false, although it stores numbers just as a Double column does. Code that relies on the flag therefore handles such a column as if it held something other than numbers. Single columns should count as numeric. A column should also be able to say whether its numbers are whole or may carry a fraction, because a value such as 2.5 suits a Double column but not an Integer one, and today every caller has to work that out from the raw field type. Results for all other field types must stay as they are.

The column works out one boolean from its field type at construction and hands it out through IsNumeric. The test behind it, IsFieldNumeric, accepts exactly three values: SmallInteger, Integer and Double. Anything else gives false, and the comment at the assignment says as much. Two things are wrong with that, and they sit close enough together to be handled as one piece of work.

The first is that Single is missing. It is the single-precision counterpart of Double, and both hold numbers with a fractional part. I see no reason in the code for treating them differently; the comment records the rule without defending it. A caller that uses the flag to decide whether a value needs quotes in a condition, or whether to offer a numeric comparison, probably takes the wrong branch for a Single column. I still have to check which callers read the flag and for what purpose, but a Single field is numeric whichever way they use it.

The second is that the single flag flattens a distinction the field type already carries. Integer and Double both give true, yet one cannot hold 2.5 and the other can. A caller that needs to pick a sensible value for a column has to go back to FieldType and repeat a list of enum members. Each such list is another place where a type can be forgotten, which is exactly how Single comes to be absent here. The column knows its own field type, so it should answer the question itself.

So I want two narrower answers, IsWholeNumber and IsFractional, with IsNumeric defined as either of them being true. The first covers SmallInteger and Integer, the second covers Single and Double. Deriving IsNumeric from the two means there is no third list to keep in step: a type added to either group becomes numeric automatically, and the three properties cannot contradict one another.

The smallest alternative is to add Single to the existing condition and stop. That fixes the wrong flag but leaves callers deriving whole versus fractional on their own. Another is an enum with none, whole and fractional as its members. It would express that the groups exclude each other, but it brings a new public type for something two booleans say plainly, and it reads less naturally beside the boolean property that is already there. Since the two groups share no field type, both flags can never be true together, so the enum would buy little.

Take a column named LENGTH with field type Single. Under the present condition the three comparisons all fail and IsNumeric is false. With the new rules IsWholeNumber is false, IsFractional is true, and IsNumeric is therefore true. Now take a column named DIAMETER with field type Integer. IsNumeric is true today and remains true, because IsWholeNumber is true; IsFractional is false, which tells the caller that 2.5 is not a suitable value for it.

The object id is the type I thought about longest. Its values are whole numbers, so one could argue for placing it with Integer. Today IsNumeric is false for it, however, and the table assigns it, so it is an identifier and not a quantity that anyone measures or fills in. Moving it would change results nobody asks to change, and it could lead a generator to treat the id as an ordinary column to write to. I leave it out of both groups and say so in the documentation of the whole-number flag, so the omission reads as a decision. String, date and geometry types likewise answer false to all three questions.

Both new flags are computed in the constructor and stored in readonly fields, the way the present one is. The field type itself is readonly, so nothing can go stale. Code that builds columns passes field.Name and field.FieldType and needs no adjustment, since the constructor takes nothing new. IsNumeric keeps its name and type, and the only result that differs is the one for Single. That difference does reach every caller that tests the flag on such a column, which is intended, but it deserves a look at any place that compares single-precision values for exact equality, where rounding may surprise.

The comments need to move with the behaviour. The remark at the assignment that only SmallInteger, Integer and Double count would become false, so it has to describe the two groups instead. The opening description and the class summary should mention that a column tells whole numbers from fractional ones, as that becomes part of what the class offers. The properties deserve short documentation too, mainly to settle what is meant by whole and fractional: it is about what the field type can store, not about the values a particular table happens to contain.

A test should build one column per field type and pin all three answers. SmallInteger and Integer give whole and numeric, Single and Double give fractional and numeric, and String, Date and OID give false throughout. The Single case guards the corrected result and the OID case guards the deliberate exclusion. It is also worth asserting for each type that the two narrower flags are never both true. These are plain constructor calls, so the test needs no geodatabase, only the ArcGIS assembly that defines the enum.

@@ -1,7 +1,7 @@
 /*
- * Describes one table column by its name and field type, and collects the domains that its
- * subtypes assign to it. Columns sort by name and compare equal when their names match, ignoring
- * case in the current culture.
+ * Describes one table column by its name and field type, tells whether it stores whole or
+ * fractional numbers, and collects the domains that its subtypes assign to it. Columns sort by
+ * name and compare equal when their names match, ignoring case in the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,15 @@
     /// Contains :
     ///     column name
     ///     field
+    ///     kind of number the field stores, if any
     ///     subtype
     ///     domain of the subtype
     /// </summary>
     public class LhColumn : IComparable
     {
         private string name;
-        private readonly bool isNumeric;
+        private readonly bool isWholeNumber;
+        private readonly bool isFractional;
         private readonly ArcGIS.Core.Data.FieldType fieldType;
         /// <summary>
         /// Starts empty; entries are added from outside through the returned list or by replacing
@@ -30,9 +32,10 @@
         {
             this.name = name;
             this.fieldType = fieldType;
-            // Computed once from the field type given here; only SmallInteger, Integer and Double
-            // count as numeric.
-            this.isNumeric = IsFieldNumeric(fieldType);
+            // Computed once from the field type given here; SmallInteger and Integer hold whole
+            // numbers, Single and Double hold fractional ones, and no other type is numeric.
+            this.isWholeNumber = IsFieldWholeNumber(fieldType);
+            this.isFractional = IsFieldFractional(fieldType);
         }
 
         public string Name
@@ -48,9 +51,30 @@
         }
 
 
+        /// <summary>
+        /// True when the column stores numbers, whole or fractional.
+        /// </summary>
         public bool IsNumeric
         {
-            get { return isNumeric; }
+            get { return isWholeNumber || isFractional; }
+        }
+
+        /// <summary>
+        /// True when the field type can store whole numbers only. False for an object id, which
+        /// the table assigns and which is not a quantity.
+        /// </summary>
+        public bool IsWholeNumber
+        {
+            get { return isWholeNumber; }
+        }
+
+        /// <summary>
+        /// True when the field type can store numbers with a fractional part, whatever values
+        /// the table holds at the moment.
+        /// </summary>
+        public bool IsFractional
+        {
+            get { return isFractional; }
         }
 
         public ArcGIS.Core.Data.FieldType FieldType
@@ -58,12 +82,17 @@
             get { return fieldType; }
         }
 
-        private static bool IsFieldNumeric(ArcGIS.Core.Data.FieldType fieldType)
+        private static bool IsFieldWholeNumber(ArcGIS.Core.Data.FieldType fieldType)
         {
             return fieldType == ArcGIS.Core.Data.FieldType.SmallInteger
-				|| fieldType == ArcGIS.Core.Data.FieldType.Integer
-				|| fieldType == ArcGIS.Core.Data.FieldType.Double;
-		}
+                || fieldType == ArcGIS.Core.Data.FieldType.Integer;
+        }
+
+        private static bool IsFieldFractional(ArcGIS.Core.Data.FieldType fieldType)
+        {
+            return fieldType == ArcGIS.Core.Data.FieldType.Single
+                || fieldType == ArcGIS.Core.Data.FieldType.Double;
+        }
 
         #region IComparable Members
 
